Once a line of speech is handed to Windows' text-to-speech there is no way to call it off. If the player skips a message, closes the panel or asks for something else, the PowerShell process keeps running until it finishes or hits its twenty-second limit, and only then does the line complete. That blocks the next request and wastes a process. The speech code should accept a cancel request for a line that is queued or running. That request should stop the process at once and complete the line with a clear "cancelled" outcome. Cancelling a line that has already finished should do nothing.

Today `Start` queues `Make` on the thread pool and returns, and `Make` writes the request file, starts PowerShell hidden and waits up to 20000 ms on `WaitForExit`. The only way the wait ends early is for the process to exit on its own. The `Process` object is local to `Make` and nothing outside can reach it, so a caller that no longer wants the line has to wait for the full result or the timeout. The mod's own code keeps a single `_speech` field and refuses a new request while it is non-null. So a slow or stuck synthesis blocks every later line for up to twenty seconds.

What is needed is a public `Cancel(SpeechLine)` that works in every state a line can be in. It may still be queued on the thread pool and not running yet. It may be running with its process started. Or it may already be done. For the first case nothing should be spawned at all. For the second the process should be killed and the line completed. For the third the call should be harmless and should say so by returning false.

To do this I keep a small registry under a private lock: a `Dictionary<SpeechLine, Process>` of lines in flight, and a `HashSet<SpeechLine>` of lines someone has asked to cancel. `Start` enters the line with a null process before queueing. That way a cancel that arrives while the work item is still waiting is recorded. `Make` also registers the line on entry, because tests call `Make` directly without `Start`. It registers again right after `Process.Start` with the real process. Both registrations go through one helper that stores the process and returns whether the line is already marked cancelled. Keys are `SpeechLine` instances and probably compare by reference, which is what I want here.

The order of events is the subtle part. `Cancel` reads the stored process and adds the line to the cancelled set inside the lock, then kills outside it. Suppose a cancel lands between `Process.Start` and the second registration. It sees a null process and only marks the line. The registration then reports "cancelled" and `Make` kills the process itself. Suppose the cancel lands after registration. It finds the process and kills it. Either way the process dies and `WaitForExit` returns promptly. At the top of `Make`, a line that was cancelled while queued completes at once, and no request file is written and no process is started.

A kill makes the process exit with a nonzero code, so without extra care the existing check would report "Windows' text-to-speech failed: " with whatever stderr held. The cancel check therefore comes right after the wait, before the timeout and failure branches. I restructure the wait slightly. `WaitForExit` goes into a local `exited`. On false the process is killed, as it is today. Then, if the line is cancelled, it completes with null samples, rate 0, the message "The voice was cancelled." and null stdout. Otherwise, if it did not exit, the existing timeout completion follows with its text unchanged. The comment about the twenty-second limit stays true. Returning before reading `stdoutTask.Result` is fine, because nothing needs those reads once the outcome is decided.

The cancelled outcome still goes through `line.Complete`, and it does not just drop the line silently. This matters because the caller almost certainly clears its `_speech` field in the completion path. A cancel that never completed would leave the radio unable to speak again. Passing null samples and rate 0 matches what the timeout and failure paths already deliver, so a caller that handles those handles this.

Cleanup goes in the existing `finally`. Before deleting the temp files, the line is removed from both collections under the lock. Any later `Cancel` then returns false, and neither collection grows over a long session. Since a cancel is only recorded for a line already in the dictionary, a stray cancel for an unknown line leaves nothing behind.

One race remains. The `using` block disposes the process before `finally` removes the entry, so `Cancel` can briefly pick up a disposed `Process`. Calling `HasExited` or `Kill` on it throws `InvalidOperationException`. I wrap the kill in a try/catch that swallows, which is how this file already handles `Kill` in the timeout branch. That `Cancel` still returns true in that window is acceptable, since the line was in flight when it was asked.

Something else could be proposed instead: a user-settable timeout. It would not help the user who wants to stop this line now. A shorter timeout would also cut off long lines that would have succeeded. I am also not changing the `_available` caching. Its comment already documents that behaviour, and the host stub sets `PowerShell` before anything reads `Available`.

There is one case a caller might notice. If the process finishes normally and a cancel lands between exit and the check, the line reports as cancelled even though a wav was made. I think that is the right reading, because the caller asked not to have it. The temp files are deleted in `finally` regardless.

Take an example. Under the present lines, a line whose PowerShell hangs completes only after 20000 ms, with `Complete(null, 0, "Windows took too long to make the voice.", null)`. Under the new lines, if `Cancel(line)` is called one second in, it returns true and the process is killed. `Make` then completes with `Complete(null, 0, "The voice was cancelled.", null)` and deletes both temp files. A second `Cancel(line)` after that returns false. A second example is a line cancelled right after `Start`, before the pool runs it. It completes with the same cancel message and no request file is ever written.

Tests should pin these down using a stub shell that sleeps. Cancelling from another thread while `Make` runs should yield the cancel message well before the timeout and leave no `.txt` or `.wav` behind. Calling `Cancel` on a line never started should return false. After `Make` returns, `Cancel` should return false. A normal run with no cancel should still give the same samples, rate and stdout as before.

@@ -2,9 +2,11 @@
  * Makes speech by running Windows PowerShell on a thread-pool thread. It writes the line's request
  * file, runs the process hidden and reads the resulting wav back. Results and failures are
  * reported through line.Complete rather than thrown. Both temp files are deleted afterwards
- * whatever happened.
+ * whatever happened. A line that is queued or running can be cancelled; it then completes
+ * with null samples and a cancel message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -24,6 +26,15 @@
         /// </summary>
         private static int _available = -1;
 
+        private const string CancelledMessage = "The voice was cancelled.";
+        private static readonly object _lock = new object();
+        /// <summary>
+        /// Lines queued or being made, with their process once it has started (null before).
+        /// </summary>
+        private static readonly Dictionary<SpeechLine, Process> _running =
+            new Dictionary<SpeechLine, Process>();
+        private static readonly HashSet<SpeechLine> _cancelled = new HashSet<SpeechLine>();
+
         public static bool Available
         {
             get
@@ -53,7 +64,43 @@
         public static void Start(SpeechLine line)
         {
             // Returns at once; the result arrives later through line.Complete.
+            lock (_lock) { if (!_running.ContainsKey(line)) _running[line] = null; }
             ThreadPool.QueueUserWorkItem(_ => Make(line));
+        }
+
+        /// <summary>
+        /// Stops a line that is queued or being made. Its process is killed and line.Complete is
+        /// called with null samples, rate 0 and a cancel message. Returns false if the line isn't
+        /// in flight, for instance because it has already completed.
+        /// </summary>
+        public static bool Cancel(SpeechLine line)
+        {
+            Process p;
+            lock (_lock)
+            {
+                if (line == null || !_running.TryGetValue(line, out p)) return false;
+                _cancelled.Add(line);
+            }
+            if (p != null)
+            {
+                try { if (!p.HasExited) p.Kill(); } catch { }
+            }
+            return true;
+        }
+
+        // Records the line's process and tells whether the line has been cancelled already.
+        private static bool Register(SpeechLine line, Process p)
+        {
+            lock (_lock)
+            {
+                _running[line] = p;
+                return _cancelled.Contains(line);
+            }
+        }
+
+        private static bool IsCancelled(SpeechLine line)
+        {
+            lock (_lock) { return _cancelled.Contains(line); }
         }
 
         // Worker thread, so the game's thread never waits on a process.
@@ -64,6 +111,12 @@
             string wavFile = Path.Combine(dir, line.FileName + ".wav");
             try
             {
+                // Cancelled while still queued: don't start anything.
+                if (Register(line, null))
+                {
+                    line.Complete(null, 0, CancelledMessage, null);
+                    return;
+                }
                 File.WriteAllText(reqFile, line.RequestFile(), new UTF8Encoding(false));
                 ProcessStartInfo psi = new ProcessStartInfo(
                     PowerShell, line.PowerShellArguments());
@@ -75,15 +128,30 @@
                 psi.RedirectStandardError = true;
                 using (Process p = Process.Start(psi))
                 {
+                    // A cancel that came before the process was recorded is honoured here.
+                    if (Register(line, p))
+                    {
+                        try { p.Kill(); } catch { }
+                    }
                     // Read both pipes while the process runs, or a chatty stderr can
                     // fill its buffer and stall it forever.
                     var stdoutTask = p.StandardOutput.ReadToEndAsync();
                     var stderrTask = p.StandardError.ReadToEndAsync();
                     // Twenty seconds at most. On timeout the process is killed and Complete gets
                     // null samples with rate 0.
-                    if (!p.WaitForExit(20000))
+                    bool exited = p.WaitForExit(20000);
+                    if (!exited)
                     {
                         try { p.Kill(); } catch { }
+                    }
+                    // A cancelled line reports the cancel, not the timeout or the killed exit code.
+                    if (IsCancelled(line))
+                    {
+                        line.Complete(null, 0, CancelledMessage, null);
+                        return;
+                    }
+                    if (!exited)
+                    {
                         line.Complete(null, 0, "Windows took too long to make the voice.", null);
                         return;
                     }
@@ -115,6 +183,11 @@
             }
             finally
             {
+                lock (_lock)
+                {
+                    _running.Remove(line);
+                    _cancelled.Remove(line);
+                }
                 TryDelete(reqFile);
                 TryDelete(wavFile);
             }
